The seven path commands all carry a tile path, and the two zone commands carry the same zone, density and aim, but nothing in the types says so. Code holding a plain command has to name every kind just to reach the tiles or the zoning choice, and a new kind is easily forgotten there. I want code to be able to ask whether any command lays a path or zones an area, and read the shared values directly. The notes about how paths are kept should cover the whole family. Constructors, saved JSON, equality and printed text must not change.

The commands here fall into families that exist only by convention. RoadCmd, StreetCmd, DirtRoadCmd, TrailCmd, WalkwayCmd, PowerLineCmd and RailCmd each declare the same single parameter, a Tile array called Path, and each derives straight from Command. ZoneCmd and ZoneDiamondCmd repeat Zone, Density and Aim with the same types, attributes and defaults, and differ only in whether the area is a Rect or a Diamond. The compiler sees nine unrelated siblings, so a consumer with a Command in hand has to match each concrete type before it can read a value they all have.

The comments show the same gap. The summary on StreetCmd speaks about "each path command", and the one on RailCmd explains that Path is always serialized, although both remarks are equally true of all seven. They sit on individual records because there is no type that stands for the family. Giving the family a type gives those facts a proper home, and someone reading about TrailCmd then finds them as easily as someone reading about RailCmd.

I want two small interfaces: IPathCmd, exposing Path, and IZoningCmd, exposing Zone, Density and Aim. The properties generated from the record parameters already satisfy both, so each record only has to name the interface after Command. The obvious alternative is an abstract record per family that holds the shared parameters. That removes more repetition, but a derived record prints its base members first, so the text of a ZoneCmd would start with Zone instead of Rect. It would also move the properties the serializer reads onto another type. Interfaces leave the generated members exactly where they are, which is the safer bargain for types that end up in saved data.

Take new StreetCmd(tiles) with six tiles, held in a variable of type Command. At present a test for RoadCmd on it is false, and reaching the tiles needs a match on StreetCmd itself, with six more matches to cover the other kinds. With the interface, one test for IPathCmd succeeds and its Path is the very array that was passed in, length 6. Likewise new ZoneDiamondCmd(area, Zone.Housing) matches IZoningCmd and reports Zone.Housing, Density.None and ZoneAim.Best, the same answers a ZoneCmd built with those defaults gives. DezoneCmd stays outside that family, since it carries no zone to report.

Serialization is where I have to be careful. Commands.cs registers kinds such as PowerLineCmd on the polymorphic base under names like "powerLine", and that keeps working because the records still derive from Command and keep their property attributes. The trap is a caller who serializes a value declared as one of the new interfaces: System.Text.Json would then write only the interface's members, with no kind name. The summaries therefore say to serialize as Command. I also keep the array semantics as they are, including reference equality and the effect of later changes to the array, and state them once on IPathCmd.

Existing callers need nothing. The tools code builds streets, dirt roads and diamond zones through the constructors, and validation matches DirtRoadCmd by its concrete type to read c.Path; both keep compiling with the same meaning. Validation probably keeps separate arms, because the rules differ between kinds, so I am not trying to collapse them here. The interfaces are for code that truly treats a family alike.

A test should build all seven path commands over one array, hold them as Command, and check that each matches IPathCmd and returns that same array instance. A second should do this for both zone shapes with a non-default density, and confirm that DezoneCmd and PlaceCmd match neither interface. A round trip through JSON declared as Command, for one command from each family, is worth pinning too, comparing the text with the present form so that an accidental extra property would show up.

@@ -8,13 +8,24 @@
 // ============================================================
 
 /// <summary>
+/// A command that zones an area, whatever the shape of that area.
+/// For reading only: serialize as <see cref="Command"/>, or the kind and the area are lost.
+/// </summary>
+public interface IZoningCmd
+{
+    Zone Zone { get; }
+    Density Density { get; }
+    ZoneAim Aim { get; }
+}
+
+/// <summary>
 /// Zone a rectangle: fills it with ⟨Zone⟩.
 /// </summary>
 public sealed record ZoneCmd(
     Rect Rect,
     Zone Zone,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] Density Density = Density.None,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] ZoneAim Aim = ZoneAim.Best) : Command;
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] ZoneAim Aim = ZoneAim.Best) : Command, IZoningCmd;
 
 /// <summary>
 /// Zone a diamond area: fills it with ⟨Zone⟩.
@@ -23,7 +34,7 @@
     Diamond Area,
     Zone Zone,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] Density Density = Density.None,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] ZoneAim Aim = ZoneAim.Best) : Command;
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] ZoneAim Aim = ZoneAim.Best) : Command, IZoningCmd;
 
 /// <summary>
 /// Erase zoning from an area.
@@ -34,21 +45,30 @@
 // ------------------------ ROAD utils ------------------------
 // ============================================================
 
-public sealed record RoadCmd(Tile[] Path) : Command;
 /// <summary>
-/// Like RoadCmd, each path command keeps its tiles in an array. Record equality and hash codes
+/// A command that lays something along a path of tiles.
+/// For reading only: serialize as <see cref="Command"/>, or the kind is lost.
+/// </summary>
+/// <remarks>
+/// Each path command keeps its tiles in an array. Record equality and hash codes
 /// compare the array reference, so two commands built from separate arrays holding the same tiles
 /// are unequal. Changing the array's elements later also changes the command.
-/// </summary>
-public sealed record StreetCmd(Tile[] Path) : Command;
-public sealed record DirtRoadCmd(Tile[] Path) : Command;
-public sealed record TrailCmd(Tile[] Path) : Command;
-public sealed record WalkwayCmd(Tile[] Path) : Command;
-public sealed record PowerLineCmd(Tile[] Path) : Command;
-/// <summary>
-/// Path has no JsonIgnore condition, so it is always serialized, even when null.
-/// </summary>
-public sealed record RailCmd(Tile[] Path) : Command;
+/// </remarks>
+public interface IPathCmd
+{
+    /// <summary>
+    /// Has no JsonIgnore condition on any path command, so it is always serialized, even when null.
+    /// </summary>
+    Tile[] Path { get; }
+}
+
+public sealed record RoadCmd(Tile[] Path) : Command, IPathCmd;
+public sealed record StreetCmd(Tile[] Path) : Command, IPathCmd;
+public sealed record DirtRoadCmd(Tile[] Path) : Command, IPathCmd;
+public sealed record TrailCmd(Tile[] Path) : Command, IPathCmd;
+public sealed record WalkwayCmd(Tile[] Path) : Command, IPathCmd;
+public sealed record PowerLineCmd(Tile[] Path) : Command, IPathCmd;
+public sealed record RailCmd(Tile[] Path) : Command, IPathCmd;
 
 // ============================================================
 // ---------------------- BUILDING/NODES ----------------------
